A widget filter's cell carries a range name built from its widget key and field id, but that name can only be written, never read back. So when the call in a filter cell's formula yields no arguments, the lookup returns nothing, even though the name says which widget and field the cell belongs to.

I want to get the widget key and field id back from such a name, and to let callers of the formula lookup supply the cell's name for use when evaluation gives nothing. Malformed names must be refused, not guessed at. Existing callers must get the results they get today.

The names this class builds already contain the two facts that identify a widget filter. The value form is `GenerateValueNamedRange(widgetKey)` followed by an underscore and the field id, and `ValueNamedRange` is that form applied to the filter's own `WidgetKey` and `Id`. Nothing here goes the other way. I know the rest of the program composes these names to find cells and delete names, and asks whether a name looks like a filter range, which is a yes or no answer without the key or the id.

That gap matters most in `GetFilterBaseInfoFromFormula`. Once it has recognised a function in the formula, it gets the arguments from `RunNewDrFunctionAsObjectList`, and if the list is null it returns null. The widget key and field id come only from that list. A cell whose name spells out both is therefore treated as unidentifiable as soon as the call gives nothing back.

Take a table filter cell named `dr_filter_w1__5` whose call produces a null list. Under the present lines the result is null. Under the new lines, a caller that passes that name gets a `FilterBaseInfo` for widget key `w1` and field 5, with `IsTable` true and `IsFunction` false, because the formula has already settled the kind. A caller that passes no name still gets null.

So I need two things: a reader for the names, and a way for the lookup to use it. The reader is `TryParseNamedRange`, which hands back the key and the id or says no. On top of it, `GetFilterBaseInfoFromNamedRange` turns a name into a `FilterBaseInfo`. It takes the function and table flags as optional arguments, because the name does not carry the filter's kind.

The two name forms are not the same shape. The value form has two underscores before the field id, since the base already ends in one, while the name form has one. The reader therefore picks its separator from the prefix it finds. Treating both as a single underscore would read `dr_filter_w1__5` as key `w1_` and field 5, a widget that does not exist. That wrong answer looks plausible, so it is worse than none.

Widget keys may contain underscores themselves, so I split at the last separator, not the first. `dr_name_filter_a_b_7` gives key `a_b` and field 7. In the value form, a key ending in an underscore also works: `dr_filter_w1___5` has three in a row, the last pair is the separator, and the key comes out as `w1_`.

A regular expression would also do, but it would be one more description of the format to keep in step with the builders. I prefer to finish with a round trip: the reader rebuilds the name from the key and id it found, using the matching generator, and accepts only an exact match. If somebody changes a generator later, the reader starts refusing names and does not return wrong keys.

The round trip also deals with odd input. `dr_filter_w1__05` parses to field 5, but the rebuilt name ends in `__5`, so it is refused. `dr_filter_w1_5` has no double underscore and fails at the split. The id is parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected, and a number too large for an int fails instead of throwing. That is why `System.Globalization` is needed. `ToIntOrZero` is the wrong tool here, because going by its name it turns bad text into zero, and zero then looks like a real field id.

The comparison is ordinal and case-sensitive, and the name has to begin with the template. A sheet-qualified name such as `Sheet1!dr_filter_w1__5` is refused, so a caller has to pass the bare name. Excel itself treats names without regard to case, but a name this class wrote keeps its exact text, and the rebuilt string could not match a recased one without guessing how the key was spelled.

In the lookup, the name arrives as an optional last parameter after `hook`, so existing calls compile and behave as before. Reading the name from `cell` inside the method is the obvious alternative. I avoid it because asking a `Range` for its name throws in Excel when there is none, and it would change results for callers that never asked for this. Callers that want the fallback still have to pass the name, and those I leave for later.

The fallback applies only where the argument list is null. If the call does return arguments, they win, even if the name disagrees, because a formula can be edited after the cell was named. An exception from the call still propagates. A cell with no formula or no recognised function still gives null, since without the formula I do not know the kind. A caller with only a name can use the direct method.

Global filters need a deliberate exception. Their result has no widget, while the names read here always carry a widget key. If a global formula fails and the caller passes a widget filter name, combining the two would yield a widget filter where the formula says global. So for `isGlobal` the null stays. Other filter kinds probably have templates of their own, and whether any of them starts with the same prefix still has to be checked.

With a third place building a widget-bound `FilterBaseInfo`, I move the construction into one private helper, `CreateWidgetFilterInfo`. The table and function branch keeps taking its id from `args[1]`, and the older form keeps taking it from `args[2]`. The helper sets `IsTable` and `IsFunction` only when one of them is true, because the older form does not assign them today and I do not want to depend on what those setters do. The summary on the lookup also has to change, since a null list no longer always means a null result.

Tests should pin the round trip for both forms, with a plain key, a key containing underscores and a key ending in one. They should check refusal of an empty name, a missing key, a single underscore in the value form, a leading zero and a non-numeric id. For the lookup, `hook` makes it easy to return null: with `dr_filter_w1__5` supplied, a table formula gives `w1` and 5, a global formula gives null, and leaving the name out gives null. One more case should return real arguments beside a conflicting name and expect the arguments to win.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.Widgets;
@@ -80,6 +81,73 @@
             return $"{GenerateValueNamedRange(widgetKey)}_{fieldId}";
         }
         
+        /// <summary>
+        /// Reads a name built by GenerateValueNamedRange or GenerateNameNamedRange back into its widget
+        /// key and field id. Examples: "dr_filter_w1__5" and "dr_name_filter_w1_5" both give widget key
+        /// "w1" and field 5. Returns false for any name those methods would not have produced.
+        /// </summary>
+        public static bool TryParseNamedRange(string name, out string widgetKey, out int fieldId)
+        {
+            widgetKey = null;
+            fieldId = 0;
+
+            if (name.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            // The value form has two underscores before the field id, the name form only one.
+            if (name.StartsWith(FILTER_NAME_RANGE_TEMPLATE, StringComparison.Ordinal))
+            {
+                return TrySplitNamedRange(name, FILTER_NAME_RANGE_TEMPLATE, "__",
+                    GenerateValueNamedRange, out widgetKey, out fieldId);
+            }
+
+            if (name.StartsWith(FILTER_NAME_NAME_RANGE_TEMPLATE, StringComparison.Ordinal))
+            {
+                return TrySplitNamedRange(name, FILTER_NAME_NAME_RANGE_TEMPLATE, "_",
+                    GenerateNameNamedRange, out widgetKey, out fieldId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits at the last separator, because the widget key may contain underscores itself.
+        /// </summary>
+        private static bool TrySplitNamedRange(string name, string template, string separator,
+            Func<string, int, string> generate, out string widgetKey, out int fieldId)
+        {
+            widgetKey = null;
+            fieldId = 0;
+
+            var body = name.Substring(template.Length);
+            var split = body.LastIndexOf(separator, StringComparison.Ordinal);
+            if (split <= 0)
+            {
+                return false;
+            }
+
+            var key = body.Substring(0, split);
+            int id;
+            if (!int.TryParse(body.Substring(split + separator.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            // Building the name again keeps this in step with the generators and refuses near
+            // misses such as a field id with leading zeros.
+            if (generate(key, id) != name)
+            {
+                return false;
+            }
+
+            widgetKey = key;
+            fieldId = id;
+            return true;
+        }
+
         public override int Id => __Field;
         public override bool IsGlobal => false;
         public string WidgetKey { get; set; }
@@ -97,16 +165,47 @@
         public override string KeyForRibbon => $"{TableId}_{Id}";
 
         /// <summary>
-        /// Returns null when the cell has no formula, when the formula contains none of the given
-        /// function names followed by "(", or when evaluating the call yields no argument list. The
-        /// names are tried in a fixed order and the first match wins, so a formula containing
-        /// several of them is classified by the earliest in the chain.
+        /// Identifies a widget filter from its range name alone. The name does not tell the kind of
+        /// filter, so a caller that knows it passes isFunction or isTable. Returns null when the name
+        /// is not a widget filter range name.
+        /// </summary>
+        public static FilterBaseInfo GetFilterBaseInfoFromNamedRange(string file, string namedRange,
+            bool isFunction = false, bool isTable = false)
+        {
+            string widgetKey;
+            int fieldId;
+            if (!TryParseNamedRange(namedRange, out widgetKey, out fieldId))
+            {
+                return null;
+            }
+
+            return CreateWidgetFilterInfo(file, widgetKey, fieldId, isFunction, isTable);
+        }
+
+        private static FilterBaseInfo CreateWidgetFilterInfo(string file, string widgetKey, int fieldId,
+            bool isFunction, bool isTable)
+        {
+            var widget = new WidgetBaseInfo(file, widgetKey, isFunction, isTable);
+            if (isTable || isFunction)
+            {
+                return new FilterBaseInfo(widget, fieldId) {IsTable = isTable, IsFunction = isFunction};
+            }
+
+            return new FilterBaseInfo(widget, fieldId);
+        }
+
+        /// <summary>
+        /// Returns null when the cell has no formula or when the formula contains none of the given
+        /// function names followed by "(". The names are tried in a fixed order and the first match
+        /// wins, so a formula containing several of them is classified by the earliest in the chain.
+        /// When evaluating the call yields no argument list, a non-global filter is identified from
+        /// namedRange, the range name of the cell; without a usable name the result is null.
         /// </summary>
         public static FilterBaseInfo GetFilterBaseInfoFromFormula(string file, Range cell, Application app, 
             string oldFormula, string oldFormulaGlobal, string oldFormulaGlobal2,
             string newFormula, string tableFormula, string tableListFormula, 
             string functionFormula, string functionListFormula, string tableListFormulaDate, string functionListFormulaDate, 
-            IAddinTasks AddinTasks, ArgsHook hook = null)
+            IAddinTasks AddinTasks, ArgsHook hook = null, string namedRange = null)
         {
             var formula = cell.TryGetFormula();
             if (formula.IsNullOrWhiteSpace())
@@ -184,24 +283,26 @@
             
             if (args == null)
             {
-                return null;
+                // A global filter has no widget, so a widget filter name can't describe it.
+                return isGlobal
+                    ? null
+                    : GetFilterBaseInfoFromNamedRange(file, namedRange, isFunction, isTable);
             }
 
             // For table and function formulas, args[0] is the widget key and args[1] the field id,
             // converted with ToIntOrZero.
             if (isTable || isFunction)
             {
-                return new FilterBaseInfo(new WidgetBaseInfo(file, (args[0].ToString()), isFunction, isTable), 
-                    ((args[1].ToString()).ToIntOrZero())
-                ) {IsTable = isTable, IsFunction = isFunction};
+                return CreateWidgetFilterInfo(file, args[0].ToString(),
+                    (args[1].ToString()).ToIntOrZero(), isFunction, isTable);
             }
             
             // The older non-global form takes the field id from args[2]. The global form has no
             // widget and takes its id from args[0].
             if (!isGlobal)
             {
-                return new FilterBaseInfo(new WidgetBaseInfo(file, (args[0].ToString()), false, false), 
-                    ((args[2].ToString()).ToIntOrZero()));
+                return CreateWidgetFilterInfo(file, args[0].ToString(),
+                    (args[2].ToString()).ToIntOrZero(), false, false);
             }
             else
             {
